Nothing in the department cost data access gives the total booked cost of a department and construction period, and the key condition it builds cannot be limited to approved entries. Reports need the approved total, both before and after tax, straight from the database. No matching entries should count as zero, and a failed query must be distinguishable from that. Existing calls must keep their results.

CreatePrimarykeyString builds its condition from three integers: the department code, then the construction period and the data count when they are above zero. For (10, 3, 0) it returns " WHERE DepartmentCode = 10 AND ConstructionPeriod = 3", which covers approved and unapproved entries alike. A caller who wants only approved ones has to glue its own text onto that string. The neighbouring lookup returns the largest DataCount, which says nothing about money, so a total means fetching rows and adding them up in the caller.

I see two halves to this need: choosing the approved rows and summing them. For the first I give CreatePrimarykeyString an optional bApprovedOnly argument that defaults to false. With (10, 3, 0) the result stays exactly as it is; with (10, 3, 0, true) it gains " AND ApprovalFlg = 1". The department condition is always written first, so an AND is always valid at that point, whichever of the other values are zero. I could put the approval test inside the sum instead, but a condition in the clause also serves ordinary selects, and the summing stays neutral about which rows it covers.

For the second half I add SelectSumEntryPrice, which takes a clause like the other methods and fills two Int64 values, one for EntryPrice and one for EntryPriceInTax. Both come from a single statement, so they describe the same set of rows. Suppose a department and period hold approved entries of 1000 and 2000 and an unapproved one of 500, with 1100, 2200 and 550 including tax. The existing clause leads to 3500 and 3850, and the approved-only clause to 3000 and 3300.

SUM over no rows yields NULL, so I wrap each one in IFNULL and an empty match becomes 0 with a true result. A failed query must not look like that, because a report showing zero cost is worse than one showing an error. I therefore return a bool rather than the amount itself, and I parse both cells into locals before assigning either, so a failure leaves the caller's values as they were. MySQL returns the sum of an integer column as a decimal without a fraction, whose text Int64.Parse accepts; the actual column types still have to be checked, though these amounts are probably whole yen.

The comment in CreatePrimarykeyString speaks only of values greater than 0 adding a filter, so it needs a word about the new argument. A test should pin the three-argument string unchanged and the approved-only string both with and without a period and data count. Against a database it should cover mixed approval states, an empty match giving true with two zeros, and a malformed clause giving false with the passed values untouched.

@@ -555,13 +555,14 @@
         /// <param name="DepartmentCode">部課コード</param>
         /// <param name="ConstructionPeriod">工期</param>
         /// <param name="DataCount">データ個数</param>
+        /// <param name="bApprovedOnly">承認済みデータのみを対象とするか</param>
         /// <returns>作成した文字列</returns>
-        public string CreatePrimarykeyString(int DepartmentCode, int ConstructionPeriod, int DataCount)
+        public string CreatePrimarykeyString(int DepartmentCode, int ConstructionPeriod, int DataCount, bool bApprovedOnly = false)
         {
             // Returns a clause that starts with a space, ready to append to the statement text.
-            // Only values greater than 0 add a filter: (10, 3, 0) gives " WHERE DepartmentCode =
-            // 10 AND ConstructionPeriod = 3". Zero and negative values are both treated as "not
-            // filtered".
+            // DepartmentCode is always filtered; the other two numbers only when greater than 0:
+            // (10, 3, 0) gives " WHERE DepartmentCode = 10 AND ConstructionPeriod = 3".
+            // bApprovedOnly adds the approval filter independently of the numbers.
             StringBuilder sbSql = new StringBuilder();
 
             try
@@ -576,6 +577,10 @@
                 {
                     sbSql.AppendFormat(" AND DataCount = {0}", DataCount);
                 }
+                if (bApprovedOnly)
+                {
+                    sbSql.Append(" AND ApprovalFlg = 1");
+                }
 
                 return sbSql.ToString();
             }
@@ -588,6 +593,46 @@
             {
             }
         }
+        /// <summary>
+        /// DepartmentCostDataテーブルから計上額の合計を取得します
+        /// </summary>
+        /// <param name="AddSQLString">条件句</param>
+        /// <param name="sumPrice">計上額（税抜き）の合計</param>
+        /// <param name="sumPriceInTax">計上額（税込み）の合計</param>
+        /// <param name="bConnect">データベースに接続の有無</param>
+        /// <returns>true:成功 false:失敗</returns>
+        public bool SelectSumEntryPrice(string AddSQLString, ref Int64 sumPrice, ref Int64 sumPriceInTax, bool bConnect = true)
+        {
+            StringBuilder sbSql = new StringBuilder();
+            ArrayList readerData = new ArrayList();
+
+            try
+            {
+                // IFNULL turns an empty match into 0, so false always means a failure.
+                sbSql.AppendFormat("SELECT IFNULL(SUM({0}), 0), IFNULL(SUM({1}), 0) FROM DepartmentCostData{2}", TableColumn.EntryPrice.ToString(), TableColumn.EntryPriceInTax.ToString(), AddSQLString);
+
+                if (!ExecuteReader(sbSql.ToString(), ref readerData, bConnect) || readerData.Count == 0)
+                {
+                    return false;
+                }
+
+                // Both cells are parsed before either total is assigned, so a failure leaves the
+                // caller's values unchanged.
+                object[] objwrk = (object[])readerData[0];
+                Int64 price = Int64.Parse(objwrk[0].ToString());
+                Int64 priceInTax = Int64.Parse(objwrk[1].ToString());
+                sumPrice = price;
+                sumPriceInTax = priceInTax;
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorFormat("システムエラー：{0}：{1}：{2}", CommonMotions.GetMethodName(), ex.Message, sbSql.ToString());
+                return false;
+            }
+        }
+
         /// <summary>
         /// DepartmentCostDataテーブルからDataCountの最大値を取得します
         /// </summary>
